Changing the definition of several bars or panels on an element takes one call per bar or panel. To make them count as a single change, every caller has to suspend the layout, loop, and end the update by hand. If one of those calls throws, nothing in the contract ends the update, so the layout can stay suspended.

We want a ready-made way to apply a set of changes to an element as one update with at most one undo point. It should cover several bars or several panels directly. A failure must still end the update, without creating an undo point. Existing callers and implementations of the element must keep working unchanged.

The element contract already has the pieces for grouped changes. BeginUpdate suspends layout logic, and its documentation says the caller must finish with EndUpdate so that changes are committed and recalculations performed. UpdateBar takes a single BarID, and UpdatePanel takes a single IPanel. Nothing there ties these together, so giving five bars the same variant definition means writing the begin, the loop and the end at the call site.

The weak spot is the end of that sequence. The words "you must call" put the whole burden on the caller, and the obvious way to write it is three plain statements in a row. If UpdateBar throws for the second bar, control leaves before EndUpdate and the element is left with its layout suspended. The program does use the pair by hand: ConnectBarsVM calls BeginUpdate and then ConnectBars on the selected bars. Whether that particular call site protects itself is something I would still have to check, but the contract gives it no help.

My first thought is to put the new operations on IElement itself. That is the natural home, but every class implementing the interface would then have to supply them, and ElementImpl does implement it. A default body inside the interface would avoid that, yet it needs language and runtime support that I can't assume for this project. Extension methods on IElement give callers the same calling syntax, work for any implementation and leave the interface members exactly as they are. They can be written entirely in terms of BeginUpdate, UpdateBar, UpdatePanel and EndUpdate, so I put them in a static class, ElementBatchUpdates, beside the interface.

The core is RunUpdate, which takes an action and runs it between the two calls. UpdateBars and UpdatePanels are thin loops on top of it. I prefer this to two independent loops because the failure handling then lives in one place, and a caller who wants to mix bar and panel changes in one undo step can use RunUpdate directly. Handing back a disposable scope is the other candidate, but Dispose doesn't know whether the block succeeded, and here that difference matters.

It matters because EndUpdate does more than resume layout. According to the documentation of BeginUpdate, passing a version saves the configuration as a new undo point, and otherwise it is saved only on the TEMP version. A plain finally with the requested version would therefore record a half-applied batch as an undo point. So on an exception I call EndUpdate without a version and rethrow, and only a completed action reaches EndUpdate with newVersionGuid. This is not a rollback: changes made before the failure stay on the TEMP version, and the documentation should not promise more than that. If EndUpdate itself throws while handling the failure, its exception replaces the first one, which I accept.

Take bars A, B and C with a version v, where B fails. Written by hand as plain statements, the calls are BeginUpdate, UpdateBar for A, UpdateBar for B, and then the exception leaves with no EndUpdate at all. With UpdateBars the same input gives BeginUpdate, A, B, then EndUpdate with no version, and the caller receives the original exception. When nothing fails, the sequence is BeginUpdate, A, B, C and a single EndUpdate with v.

Repeated ids need a decision because of invertAxis. The parameter is documented as inverting the axis if true, so applying it twice to the same bar probably turns the axis back. For the input A, B, A, a naive loop would update A twice; taking the distinct ids first updates A and B once each. This relies on BarID comparing by value, which is likely since it identifies a bar, but it is worth confirming. I do the same for panels, where a repeated entry would only be wasted work or could refer to a panel that has already been changed.

Two more input cases follow from that. Copying the ids or panels into a list before the update begins means a caller can pass a live collection of the element, even if UpdatePanel alters that collection along the way. An empty selection returns before BeginUpdate, so it leaves no undo point in which nothing has changed. RunUpdate can't know in advance whether its action will do anything, so it always opens and closes the update.

Nesting is the open question. RunUpdate makes its own BeginUpdate and EndUpdate calls, and whether an implementation tolerates that inside an update that is already open depends on code I would have to check. The documentation therefore states that the method opens and closes its own update. I also add pointers at BeginUpdate, UpdateBar and UpdatePanel, since those are where someone about to write the loop will be reading. Beyond that, the only supporting change is importing System for Action and System.Linq for Distinct and ToList.

A test with a recording IElement should pin down the order of calls. It should check one begin and one end around three bars with the version passed through, the version-less end and the unchanged exception when the second bar fails, a single update for a repeated id, and no calls at all for an empty list. The same checks apply to panels, plus one case where the panel collection changes during the loop.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PRIBEREN.Model.Definitions;
 using PRIBEREN.Model.Geometry;
 using PRIBEREN.Model.PlatformObjects;
@@ -97,6 +99,7 @@
 		/// If new versionsFlag is provided configuration is saved as new undo point, otherwise it is saved only on TEMP version of the element.
 		/// </summary>
 		/// <see cref="EndUpdate(ElementVersionID)"/>
+		/// <seealso cref="ElementBatchUpdates.RunUpdate"/>
 		void BeginUpdate();
 
 		/// <summary>
@@ -106,6 +109,7 @@
 		/// <param name="variantDefinition">The variant-definition to apply.</param>
 		/// <param name="invertAxis">Invert axis if <code>true</code>.</param>
 		/// <see cref="Axis"/>
+		/// <seealso cref="ElementBatchUpdates.UpdateBars"/>
 		void UpdateBar(BarID id, IBarVariantDefinition variantDefinition, bool invertAxis);
 
 
@@ -224,6 +228,7 @@
 		/// </summary>
 		/// <param name="panel">The <see cref="IPanel"/> to update</param>
 		/// <param name="newDeinition">The new <see cref="PanelDefinition"/></param>
+		/// <seealso cref="ElementBatchUpdates.UpdatePanels"/>
 		void UpdatePanel(IPanel panel, IPanelDefinition newDeinition);
 
 
@@ -368,4 +373,61 @@
 
 	}
 
+	/// <summary>
+	/// Applies several changes to an <see cref="IElement"/> as one update with at most one new undo point.
+	/// </summary>
+	public static class ElementBatchUpdates
+	{
+		/// <summary>
+		/// Opens an update on the element, runs <paramref name="changes"/> and closes the update again.<br/>
+		/// If <paramref name="changes"/> throws, the update is ended without a new undo point and the exception is passed on.
+		/// Changes made before the exception are not rolled back.
+		/// </summary>
+		/// <param name="element">The element to change.</param>
+		/// <param name="changes">The changes to make on the element.</param>
+		/// <param name="newVersionGuid">Version of the new undo point, or <code>null</code> to save on the TEMP version only.</param>
+		public static void RunUpdate(this IElement element, Action<IElement> changes, ElementVersionID newVersionGuid = null)
+		{
+			element.BeginUpdate();
+			try
+			{
+				changes(element);
+			}
+			catch
+			{
+				// Resume layout, but do not record a partly applied change as undo point.
+				element.EndUpdate();
+				throw;
+			}
+			element.EndUpdate(newVersionGuid);
+		}
+
+		/// <summary>
+		/// Updates several bars in one update. A repeated id is updated once; without any ids nothing happens.
+		/// </summary>
+		/// <see cref="IElement.UpdateBar(BarID, IBarVariantDefinition, bool)"/>
+		public static void UpdateBars(this IElement element, IEnumerable<BarID> ids, IBarVariantDefinition variantDefinition, bool invertAxis, ElementVersionID newVersionGuid = null)
+		{
+			List<BarID> barIds = ids.Distinct().ToList();
+			if (barIds.Count == 0)
+				return;
+
+			element.RunUpdate(e => barIds.ForEach(id => e.UpdateBar(id, variantDefinition, invertAxis)), newVersionGuid);
+		}
+
+		/// <summary>
+		/// Updates several panels in one update. A repeated panel is updated once; without any panels nothing happens.
+		/// </summary>
+		/// <see cref="IElement.UpdatePanel(IPanel, IPanelDefinition)"/>
+		public static void UpdatePanels(this IElement element, IEnumerable<IPanel> panels, IPanelDefinition newDefinition, ElementVersionID newVersionGuid = null)
+		{
+			List<IPanel> panelList = panels.Distinct().ToList();
+			if (panelList.Count == 0)
+				return;
+
+			element.RunUpdate(e => panelList.ForEach(panel => e.UpdatePanel(panel, newDefinition)), newVersionGuid);
+		}
+
+	}
+
 }
